Saving the comparison image starts from a dialog that says nothing about which two data sets are compared, so users must type a descriptive name each time. Have it propose an editable PNG file name built from both chart titles, valid whatever those titles contain.

When the menu item's tag is 0, the handler asks CIO.CriaSaveFileDialogBMP for a dialog, passing only the PNG format and the caption, and then shows it straight away. Neither argument says which data sets are on screen, so the dialog cannot propose a name that identifies them. Most likely the name box is simply empty, though whether the factory puts something there still has to be checked. In a window whose whole point is comparing two sets, the pair of names is the natural label for the saved picture.

I take the names from the titles of the two column charts, since they are what the user sees, and that needs no extra field to hold the legends. The main window passes file names without their extension as those legends, so in normal use the result reads well. I could instead extend CriaSaveFileDialogBMP with a name parameter, but that is shared code and only this window knows about the pair. Setting FileName on the returned dialog, before ShowDialog, keeps the change local and leaves the user free to type something else.

Two edge cases shape the helper. The constructor accepts any strings, so a legend could hold a character such as a colon or a slash that is not allowed in a file name, and the dialog may refuse to open with it. Every character from GetInvalidFileNameChars therefore becomes an underscore. A title may also contain a dot, as in "Amostra 0.5", and the dialog could take the tail for an extension and not add its own, so I write .png explicitly.

With titles "Osso A" and "Osso B", the present lines hand over nothing of either, while the new ones propose "Osso A x Osso B.png". With "T:1" and "Amostra 0.5" the proposal is "T_1 x Amostra 0.5.png" on Windows. A test should pin down those two results. It is also worth checking by hand that a name typed over the proposal is the one written, since the save still reads sfd.FileName after the dialog is confirmed.

@@ -136,6 +136,8 @@
       {
         System.Windows.Forms.SaveFileDialog sfd = CIO.CriaSaveFileDialogBMP(
           EnumImageFormat.PNG, "Salvar Imagem PNG Como...");
+        // Only a suggestion, the user can still type another name.
+        sfd.FileName = NomeArquivoSugerido();
         if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
           // The whole main grid is written to the chosen file, and layout is updated after the
@@ -164,6 +166,23 @@
     #region Métodos
 
     /// <summary>
+    /// Builds the file name suggested when saving the image, from the titles of the two data sets.
+    /// Characters not allowed in file names become underscores. The extension is written here
+    /// because a title containing a dot could be taken as already having one.
+    /// </summary>
+    private string NomeArquivoSugerido()
+    {
+      string nome = string.Format("{0} x {1}.png", dvcFDPColunas1.Title, dvcFDPColunas2.Title);
+
+      foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+      {
+        nome = nome.Replace(c, '_');
+      }
+
+      return nome;
+    }
+
+    /// <summary>
     /// Converts each of the six collections in turn to a KeyValuePair array, with X as key and Y as
     /// value, and hands it to its chart. A fresh array per call replaces the previous data. All six
     /// collections must be set, since the order here is first set then second set for columns, rows
